Housekeeping gives every kind of old data the same fixed thirty days. Calibration certificates are records that a site may have to keep for a year or more, while log sessions and event log entries are bulky and soon lose their value. Today the only way to keep certificates longer is to turn the cleanup off altogether, and then the logs pile up too.

Let the app choose how long certificates are kept separately from how long logs are kept. Both stay at thirty days unless changed, and periods that make no sense are refused. The debug output should state both cut-off dates.

RunHousekeeping works out one cut_off_date by taking a literal thirty days from the current time. It hands that same date to DeleteOldCertificates and to DeleteOldEventLogs. DeleteOldCertificates has only that one parameter, and the log session comparison inside it uses it as well. So three kinds of data share one age limit, and the limit can only be changed by changing the code.

The only control is the CACHE_DATA setting, and it is all or nothing. That fits the data badly. A certificate is evidence that a device was calibrated, and its useful life is probably set by an audit cycle. A log session or an event log entry is mostly diagnostic. Someone who needs certificates for a year has to give up the cleanup of logs as well.

I want two periods, not one and not three. A single adjustable number would still tie the certificates to the logs, which is the real difficulty. A third number, splitting log sessions from event log entries, has no clear need behind it, because both are logs that age in much the same way. So CertificateRetentionDays covers the certificate files, and LogRetentionDays covers the session files and the event log. They are public properties on the class, so startup code can set them through Instance. The first run comes a day after construction, which leaves ample time for that.

I considered storing the periods beside CACHE_DATA in the configuration. That would need new setting types and a stored format that other code has to agree on, which is a larger step than this one. The properties therefore live in memory, and their comment says so, so that nobody expects a value to survive a restart. A settings page could later load a saved number and assign it here.

Once the number can be chosen, bad values matter. Zero days puts the cut-off at the present moment, and a negative period puts it in the future, so practically every file would qualify for deletion. At the other end, a period reaching back before year one makes the DateTime subtraction throw. RunHousekeeping is async void, so that exception has no caller to catch it and would probably bring the app down. I check the value on assignment, where the mistake is made, and throw ArgumentOutOfRangeException outside 1 to 36500. The upper bound is about a hundred years, well inside what the date arithmetic can take. A refused value leaves the previous period in place.

Take a run at noon on 15 June 2024. Under the present lines the cut-off is noon on 16 May 2024 for everything, so a certificate and a log session both dated 1 April 2024 are old enough to go. With CertificateRetentionDays at 365 and LogRetentionDays untouched, the certificate cut-off becomes noon on 16 June 2023 and the certificate stays. The log cut-off is still 16 May 2024, so the session goes as before. With neither property set, both dates come out as 16 May 2024, the same as now.

DeleteOldCertificates handles both file kinds in one walk over the devices, so it takes a second date for the sessions and keeps cut_off_date for the certificates. That is simpler than splitting it into two methods that repeat the same walk. I read the clock once and derive both dates from that value, so equal periods give exactly equal cut-offs. The debug line has to name both dates, since a single one would mislead whenever they differ. The comment at the top that promises thirty days for everything needs correcting too.

A test should pin down that both properties start at 30, that 1 and 36500 are accepted, and that 0, -1 and 36501 throw and leave the old value standing. With the certificate period raised, a session file past thirty days should be deleted while a certificate of the same age survives. The reverse case, with only the log period raised, is worth having as well, because it would catch the two dates being passed in the wrong order.

@@ -1,6 +1,7 @@
 /*
- * Deletes certificate and log session files, and event log entries, that are older than thirty
- * days, but only when the AutoData setting is on. Constructing the instance starts a repeating
+ * Deletes certificate and log session files, and event log entries, that are older than their
+ * retention period (thirty days unless changed), but only when the AutoData setting is on.
+ * Certificates have one period and logs another. Constructing the instance starts a repeating
  * daily timer, so reading Instance once is enough to schedule the job. Each tick calls
  * RunHousekeeping, which walks the Factory registry to find each device's files.
  */
@@ -31,6 +32,41 @@
 
         }
 
+        const int DEFAULT_RETENTION_DAYS = 30;
+        const int MAX_RETENTION_DAYS = 36500;
+
+        int _certificateRetentionDays = DEFAULT_RETENTION_DAYS;
+        int _logRetentionDays = DEFAULT_RETENTION_DAYS;
+
+        /// <summary>
+        /// Days that certificate files are kept, from 1 to 36500. Held in memory only; a new value
+        /// applies from the next run.
+        /// </summary>
+        public int CertificateRetentionDays
+        {
+            get { return _certificateRetentionDays; }
+            set { _certificateRetentionDays = CheckRetentionDays(value); }
+        }
+
+        /// <summary>
+        /// Days that log session files and event log entries are kept, under the same rules.
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get { return _logRetentionDays; }
+            set { _logRetentionDays = CheckRetentionDays(value); }
+        }
+
+        // A period below one day would delete current data, and a huge one would overflow the date.
+        static int CheckRetentionDays(int days)
+        {
+            if (days < 1 || days > MAX_RETENTION_DAYS)
+            {
+                throw new ArgumentOutOfRangeException("value", days, "Retention must be 1 to "+MAX_RETENTION_DAYS+" days");
+            }
+            return days;
+        }
+
         public Housekeeping()
         {
             // The first run happens one day after construction, not at once; returning true keeps
@@ -52,11 +88,14 @@
 
             if (await config.GetSettingAsBool (Configuration.SettingTypes.CACHE_DATA))
             {
-                var cut_off_date = DateTime.Now.Subtract (new TimeSpan (30, 0, 0, 0));
+                var now = DateTime.Now;
+                var certificate_cut_off = now.Subtract (new TimeSpan (CertificateRetentionDays, 0, 0, 0));
+                var log_cut_off = now.Subtract (new TimeSpan (LogRetentionDays, 0, 0, 0));
 
-                Log.Debug ("Flushing data older than "+cut_off_date.ToString("dd MMM yyy HH:mm:ss"));
-                DeleteOldCertificates(cut_off_date);
-                DeleteOldEventLogs (cut_off_date);
+                Log.Debug ("Flushing certificates older than "+certificate_cut_off.ToString("dd MMM yyy HH:mm:ss")
+                    +" and logs older than "+log_cut_off.ToString("dd MMM yyy HH:mm:ss"));
+                DeleteOldCertificates(certificate_cut_off, log_cut_off);
+                DeleteOldEventLogs (log_cut_off);
             }
         }
 
@@ -64,7 +103,8 @@
         {
             EventLog.DeleteOlder (cut_off_date);
         }
-        void DeleteOldCertificates (DateTime cut_off_date)
+        // Log session files are found in the same walk over the devices, but have their own cut-off.
+        void DeleteOldCertificates (DateTime cut_off_date, DateTime session_cut_off_date)
         {
             foreach (var dev in Factory.Instance.Devices)
             {
@@ -99,7 +139,7 @@
                         try
                         {
                             var session_info = new CalCertificatesInfo(dev, dev.Name, file);
-                            if (session_info.Date < cut_off_date)
+                            if (session_info.Date < session_cut_off_date)
                             {
                                 Log.Debug ("Deleting "+file);
                                 File.Delete(file);
